When a frequency box shows zeros in front of the number, such as "014250000", the label looked up for a caret position is that of a shorter number, so it names the wrong digit. Labels should match the digits as shown, including for padded short or all-zero values.

LookupLabel strips the separator, parses the text to a double and converts it back, then picks a table by the length of the result. The conversion discards zeros in front of the number, so the length describes the value and not what the box shows. The callers pass caretIndex and cursorIndex as format, which are probably positions in the displayed text. Once a leading zero is on screen, the index and the length refer to two different strings.

With "014250000" the present lines produce "14250000" and switch on 8, although nine digits are displayed, so an index counted across nine digits is looked up among eight. Keeping the zero gives "014250000" again and a length of 9. An unpadded "14250000" gives 8 either way. A box of nine zeros collapses to "0" today, which is below the smallest length with a table, so portName keeps its earlier value; it now counts as 9 and can get a label of its own.

I could shift format down by the number of zeros instead, but a caret on a padding zero would then have a negative index and no label. Switching on the stripped text directly is shorter, yet it would also start counting trailing fractional zeros and surrounding blanks, which the conversion drops. So I keep the round trip and only put the leading zeros back. A zero counts only when another digit follows it, so a lone "0" stays one character and "0.5" gains nothing. Parsing still comes first, so text that is not a number throws a FormatException as before.

A padded six-digit value such as "0475000" moves from length 6 to length 7, so I still have to check that those two tables agree for it. A test should pin padded and unpadded forms of one frequency, the all-zero box, and the portName field alongside the returned value, because the method writes both.

@@ -2,7 +2,8 @@
  * Picks a label string from a table keyed by two things: the character count of a normalised
  * number taken from one of two text boxes, and a format index. The result is stored in the form's
  * shared portName field and also returned. LookupLabel chooses the text box, strips a separator
- * string and round-trips the text through a double. It then switches on the resulting length (6 to
+ * string and round-trips the text through a double, keeping the leading zeros that the box shows.
+ * It then switches on the resulting length (6 to
  * 15) and, inside that, on format. Any combination without a case leaves portName untouched, so
  * callers can get back the value from an earlier call. Two Leave handlers reset boolean flags on
  * the form.
@@ -40,11 +41,19 @@
             // Parsing uses the current culture. Empty or non-numeric text throws a FormatException
             // here before portName is touched, so the exception reaches the caller.
             double curVfoValueDouble = Convert.ToDouble(vfoText);
-            // Converting back to a string canonicalises the digits, and that affects the length.
-            // For example, "014250000" parses to 14250000 and becomes "14250000", which has length
-            // 8 rather than 9. Trailing fractional zeros are dropped the same way, while a
-            // remaining fractional part adds a decimal separator and its digits to the count.
-            vfoText = Convert.ToString(curVfoValueDouble);
+            // The format index refers to the digits as the box shows them, so zeros in front of the
+            // number must stay in the length. Only a zero followed by another digit is counted.
+            string shownText = vfoText.TrimStart();
+            int leadingZeros = 0;
+            while (leadingZeros < shownText.Length - 1 && shownText[leadingZeros] == '0'
+                && char.IsDigit(shownText[leadingZeros + 1]))
+            {
+                leadingZeros++;
+            }
+            // Converting back to a string drops trailing fractional zeros, while a remaining
+            // fractional part adds a decimal separator and its digits to the count. It drops the
+            // leading zeros too, so they are put back: "014250000" keeps length 9.
+            vfoText = new string('0', leadingZeros) + Convert.ToString(curVfoValueDouble);
             // Only lengths 6 through 15 have tables. Shorter or longer text, or an exponent form
             // for very large values, falls through and returns the previous portName.
             switch (vfoText.Length)
